When a monster dies, the drops it rolls (treasure props, equipment and active props) are placed at the monster's local position. That position is relative to the monster's parent, not to the world. Any monster spawned under a room, spawner or other offset parent therefore drops its loot at the wrong place, sometimes far away near the world origin. The monster is identified for the death event by its world position, so the loot should appear there too. Root-level monsters must keep behaving exactly as they do now, and so must the drop chances and the master-client rule.

`DropItem` asks the drop systems to spawn items in three places. There is one call per treasure prop in `pass_treature_props_list`, one per equipment entry in `equip_list`, and one for the active prop. Each of those calls passes `this.transform.localPosition` as the spawn point. Matching the death event to this component uses something else: `onNotify` compares `this.transform.position` with `monsterValue.position`. The object is found by its world position, but its loot is placed by a parent-relative position.

For a monster sitting at the root of the scene hierarchy, `localPosition` and `position` are the same vector, which is probably why this went unnoticed. A monster placed under another transform is different. That could be a room, a spawn group or a pooled container, and in those cases `localPosition` is only the offset from that parent. The drop systems take a plain `Vector3` and most likely instantiate or network-spawn the item at that point in world space. The items then show up displaced by the negated parent position, relative to where the monster actually died.

Here is a concrete case. A parent sits at (100, 0, 50) and a child monster sits at local (2, 0, 3), so its world position is (102, 0, 53). When `MONSTER_DEAD` arrives with that name and position (102, 0, 53), the match succeeds. Today `GetTreaturePropsByType`, `GetEquipByName` and `GetActivePropsByType` all receive (2, 0, 3), and the loot lands near the origin, nowhere near the corpse. After the fix they receive (102, 0, 53). For a root monster at (7, 0, -4), both versions pass (7, 0, -4), so nothing changes there.

The obvious small fix is to replace `localPosition` with `position` at the three spawn sites. That would work, but I also want the event path to use the position the event itself carries. `onNotify` has already established that `monsterValue.position` equals this object's world position. That vector describes where the monster died. Passing it through makes the drop point and the match criterion one and the same value. It avoids reading the transform again, and it does not depend on the transform not being moved between the death and the drop. Unity's `Vector3` equality allows a tiny tolerance, so in practice the two vectors differ by at most a negligible amount.

I do not want to change the signature of `DropItem` itself. It is public and marked `[DoNotRename]`, which strongly suggests it is invoked by name from somewhere, perhaps an RPC, an animation event or `SendMessage`. Such callers pass no arguments and must keep working. Adding an overload with the same name is risky for name-based invocation, because Unity's message dispatch does not handle overloaded methods well. So the parameterless `DropItem()` stays as it is in name and signature and becomes a thin entry point. It forwards `this.transform.position` to a new private method, `DropItemAt(Vector3 dropPosition)`, which holds the existing body. `onNotify` calls `DropItemAt(monsterValue.position)` directly.

Inside `DropItemAt`, the body stays the same apart from the spawn point. The `PhotonNetwork.isMasterClient` early return is still the first statement, so non-master clients still drop nothing, whichever path they come in through. The treasure probability logic is untouched: `drop_props_prob_without`, `drop_props_prob_had`, the level-3 cutoff and the `randomProb < drop_prob` comparison all stay. The per-entry equipment rolls against `drop_equip_prop` and the active-prop roll against `drop_activeProps_prob` also stay. Only the second argument of the equipment call and the `Vector3` argument of the two props calls change, from `this.transform.localPosition` to `dropPosition`.

The order of the rolls is unchanged too. It is still treasure props first, then equipment, then the active prop. Anything seeded or deterministic that depends on the sequence of `UnityEngine.Random.Range` calls sees exactly the same sequence, so the set of items that drop for a given random state is identical. Only their placement differs.

The file's header comment says the drops happen "at the monster's local position". That statement becomes false, so it needs to say world position instead. It should also note that this is the position the death event is matched against. The inline comment above the treasure roll is about probabilities and stays accurate. The one above the equipment roll is about independent rolls and also stays accurate.

One edge case is a `MonsterDeadDropItem` on an object that is never parented. There `localPosition` equals `position`, and `monsterValue.position` equals both within tolerance, so the behaviour is bit-for-bit the same or off by a float epsilon. Another is a caller invoking `DropItem()` directly while the monster sits under a moved parent. It now gets the current world position, which is what such a caller would expect of a method documented as dropping at the monster's position. A third is a monster whose parent is scaled or rotated. `localPosition` was wrong in an even less obvious way there, while `position` already accounts for the full parent chain.

Nothing else in the class needs to change. `Start`, `ClearSelfFromSub` and `OnDestroy` only deal with observer registration. The fields keep their names and defaults, so serialized prefab data is unaffected. The drop systems' methods are called exactly as before, just with a different vector, so no new API is involved.

A test should place the component on a child object under a parent at a non-zero position, such as the (100, 0, 50) case above. It should force the random rolls to succeed, for example by setting `drop_equip_prop` to 100 and `drop_activeProps_prob` to 100, then send a `MONSTER_DEAD` event with the child's name and world position. It should assert that the drop systems receive the world position rather than the local offset. A second case should call the parameterless `DropItem()` and assert the same world position. A third should check that a root-level monster gets the same position it gets today.

The test should also confirm that on a non-master client neither path reaches the drop systems at all. It should also confirm that an event whose position does not match the object's world position still produces no drop. The matching rule in `onNotify` is unchanged, and only the call it makes on a match is different.

@@ -2,7 +2,8 @@
  * Rolls item drops for one monster when it dies. Start registers it with the EnemyKilledSub
  * singleton, and a MONSTER_DEAD event whose name and position match this object triggers DropItem.
  * On the master client, DropItem rolls treasure props, equipment and one active prop independently
- * at the monster's local position. OnDestroy unregisters it.
+ * at the monster's world position, the same position the MONSTER_DEAD event is matched against.
+ * OnDestroy unregisters it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,7 +47,8 @@
                     // tolerance.
                     if(this.transform.name == monsterValue.name && this.transform.position == monsterValue.position)
                     {
-                       DropItem(); 
+                       // Drop where the monster died, using the world position from the event.
+                       DropItemAt(monsterValue.position);
                     }
                     break;
             }
@@ -54,6 +56,11 @@
 
         [DoNotRename]
         public void DropItem() {
+            // Callers that trigger the drop directly get the monster's current world position.
+            DropItemAt(this.transform.position);
+        }
+
+        private void DropItemAt(Vector3 dropPosition) {
             if (!PhotonNetwork.isMasterClient)
             {
                 return;
@@ -80,7 +87,7 @@
                         }
                     }
                     if (randomProb < drop_prob) {
-                        ddSystem.itemDropSys.props_dropSys.GetTreaturePropsByType(this.transform.localPosition, pass_treature_props_list[i].treasure_category);
+                        ddSystem.itemDropSys.props_dropSys.GetTreaturePropsByType(dropPosition, pass_treature_props_list[i].treasure_category);
                     }
                 }
             }
@@ -95,7 +102,7 @@
                     //掉落道具
                     if (randomProb < drop_equip_prop)
                     {
-                        ddSystem.itemDropSys.equip_dropSys.GetEquipByName(equip_list[i].itemName, this.transform.localPosition);
+                        ddSystem.itemDropSys.equip_dropSys.GetEquipByName(equip_list[i].itemName, dropPosition);
                     }
                 }
             }
@@ -103,7 +110,7 @@
             // An integer roll compared with a float percentage.
             if (UnityEngine.Random.Range(0,100) < drop_activeProps_prob)
             {
-                ddSystem.itemDropSys.props_dropSys.GetActivePropsByType(this.transform.localPosition, active_props_type);
+                ddSystem.itemDropSys.props_dropSys.GetActivePropsByType(dropPosition, active_props_type);
             }
         }
 
